Code that receives an attachment disposition can't ask the two things it usually needs to know: did the attachment state change, and was the request denied? The values are only listed, so each caller has to keep its own list, and treating everything except NoEffect as a change wrongly counts AccessDenied. Please let callers get both answers directly from a disposition value, with the grouping kept beside the values and stated in their documentation. Existing names and numeric values must stay as they are, and unrecognised values must count as neither a change nor a denial.

AttachmentDisposition describes what an attach or detach request did. It has five members: NoEffect, Insert, Delete, Updated and AccessDenied. Three of them mean the attachment state moved, one means nothing happened, and one means the request was refused. The enum puts all five side by side, and neither its type summary nor the member comments say that they fall into these three groups.

This matters because a disposition travels through the program: AttachmentResult has a public field of this type, so whoever holds a result ends up interpreting the value. The two natural questions are whether something changed, so that dependent state needs refreshing, and whether access was denied, so that the user needs telling. Today each reader has to answer both by comparing against individual members.

The obvious shortcut goes wrong. Since NoEffect is zero, it is tempting to write that anything other than NoEffect is a change. For Updated, which is 3, that gives true and is right. For AccessDenied, which is 5, it also gives true, although the member's comment speaks of an access conflict. A caller written that way would treat a refused request as a successful modification, and nothing in the enum warns against it.

I want the grouping to live next to the members, so I add a static class with two extension methods on the enum, HasChanged and IsDenied. Extension methods suit this because an enum can't carry methods of its own, and a holder of a result can then write the question straight after the Disposition field. They need no import in this file. The alternative of properties on AttachmentResult would serve only that one type, while the knowledge belongs to the disposition itself.

HasChanged is a switch that names Insert, Delete and Updated and returns false for everything else. I considered a range check, since those members sit at 1, 2 and 3 between NoEffect and AccessDenied. It would be shorter, but it would tie the meaning to the numbering, and a member placed among them later would join the group without anyone deciding so. With named cases, a new member counts as a change only when someone says it does.

IsDenied is a plain comparison with AccessDenied. I keep it separate from HasChanged instead of returning one combined three-way result, because that would need yet another enum for callers to learn. I also avoid calling it a failure test: AccessDenied is the only refusal the type knows, and a broader name would promise to cover errors this enum doesn't represent.

Two inputs show the effect. With AccessDenied, a comparison against NoEffect reports a difference and so suggests a change, whereas HasChanged gives false and IsDenied gives true. With Delete, HasChanged gives true and IsDenied gives false, which is worth stating because a detach is as much a state change as an attach even though nothing remains attached afterwards. NoEffect, which is also the default value of the type, gives false from both methods.

Undefined numbers deserve a thought, because a C# enum variable can hold any integer and the numbering here skips 4. A value of 4 falls to the default branch of the switch and doesn't equal AccessDenied, so both methods return false. I prefer that to throwing: these are simple questions, and a value nobody has defined gives no ground to claim either a change or a denial. It does mean that two false answers don't prove the value is NoEffect, so a caller who needs that certainty should still compare with NoEffect directly.

The comments have to carry the grouping too, otherwise someone reading only the members would still have to guess. The type summary points to the two methods, and each member says whether it counts as a change, a denial or neither. All existing member names stay, and so do their values, including the implicit 1, 2 and 3 and the explicit 5, so code that compares, casts or stores a disposition sees what it sees now. The one addition a caller meets is the new public class with its two methods; a clash with a similarly named helper elsewhere in the namespace is unlikely, but it still has to be checked.

A test should run every defined member through both methods and pin the full table: true from HasChanged only for Insert, Delete and Updated, and true from IsDenied only for AccessDenied. It should also cast 4 to the enum and expect false twice, since that is the case most likely to shift if someone later swaps the switch for a numeric comparison. Checking that no member answers true to both questions would guard the separation that makes the pair useful.

@@ -44,36 +44,86 @@
     /// AttachmentDisposition Enumerates values and other things
     ///
     /// <summary>
-    /// Attachment state transition information in cube
+    /// Attachment state transition information in cube.
+    /// Use HasChanged and IsDenied to tell the kinds of outcome apart
+    /// instead of comparing with NoEffect.
     /// </summary>
     ///
     /* ===================================================================== */
     public enum AttachmentDisposition
     {
         /// <summary>
-        /// no change is caused
+        /// no change is caused (neither a change nor a denial)
         /// </summary>
         NoEffect = 0,
 
         /// <summary>
-        /// adding new attachment(attach)
+        /// adding new attachment(attach), counts as a change
         /// </summary>
         Insert,
 
         /// <summary>
-        /// remove from attachment(detach)
+        /// remove from attachment(detach), counts as a change
         /// </summary>
         Delete,
 
         /// <summary>
-        /// Updating an already attachment
+        /// Updating an already existing attachment, counts as a change
         /// </summary>
         Updated,
 
         /// <summary>
-        /// Access conflict for unauthorized destroy
+        /// Access conflict for unauthorized destroy, counts as a denial
+        /// and not as a change
         /// </summary>
         AccessDenied = 5
+    }
+
+    /* ===================================================================== */
+    ///
+    /// AttachmentDispositionExtension
+    ///
+    /// <summary>
+    /// Provides methods to classify AttachmentDisposition values.
+    /// </summary>
+    ///
+    /* ===================================================================== */
+    public static class AttachmentDispositionExtension
+    {
+        /// <summary>
+        /// Gets a value indicating whether the attachment state was changed
+        /// </summary>
+        ///
+        /// <param name="src">Disposition to be checked</param>
+        ///
+        /// <returns>
+        /// true for Insert, Delete and Updated; false for any other value,
+        /// including undefined ones
+        /// </returns>
+        public static bool HasChanged(this AttachmentDisposition src)
+        {
+            switch (src)
+            {
+                case AttachmentDisposition.Insert:
+                case AttachmentDisposition.Delete:
+                case AttachmentDisposition.Updated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request was denied
+        /// </summary>
+        ///
+        /// <param name="src">Disposition to be checked</param>
+        ///
+        /// <returns>true for AccessDenied; otherwise false</returns>
+        public static bool IsDenied(this AttachmentDisposition src)
+        {
+            return src == AttachmentDisposition.AccessDenied;
+        }
     }
 
     /* ===================================================================== */
